`CreateMetadataOnlySyntaxTree` only describes plain classes. A struct comes out as a class deriving from `System.ValueType`, an interface has no base type to name and so cannot be rendered, and a generic definition loses its type parameters while its members still mention them.

Please have structs and interfaces emitted as what they are, and open generic definitions with their type parameters, variance and `class`, `struct`, `new()` and type constraints. A struct should carry only its own members, and an interface should name the interfaces it extends. Non-generic classes and constructed generic classes should come out as they do today.

`CreateMetadataOnlySyntaxTree` builds one type declaration, fills it with members that pass `filter`, renders the result to text and parses it again. The declaration is always made by `generator.ClassDeclaration(type.Name)`, always gets `generator.TypeExpression(type.BaseType)` as its base, and is then cast to `ClassDeclarationSyntax` so that its modifiers become `public partial`. Nothing in that sequence looks at `type.TypeKind` or at type parameters, even though the method accepts any `ITypeSymbol`.

Take a struct `Point` with an `int X` field. Under the present lines the text is `public partial class Point` with `System.ValueType` as its base, which C# does not allow as an explicit base class. The members come from `GetInheritanceHierarchy()`, so the overrides on `System.ValueType` and the members of `object`, including protected ones, are also candidates. A reader of the tree is told that the type is a class, with members a struct could not declare.

An interface fares worse. Its `BaseType` is null, and that null goes straight into `TypeExpression`, so I expect an exception before any text exists. Even if that got through, the keyword would be wrong and the interfaces it extends would be missing, and for an interface those are the closest thing to a base type.

The third gap is generics. For `Box<T> where T : class, new()` with a property `T Value`, the present code passes only `type.Name`, so the declaration is `class Box` and the property still has type `T`. In the re-parsed tree `T` is a name that nothing declares. It parses, but any binding of that tree would fail on it.

I want the choice of declaration in one place, so the class-only block becomes a call to `CreateTypeNode`, which switches on `TypeKind`. Interfaces and structs get their own generator calls; everything else falls into the default branch, which holds the existing three steps in the existing order. Keeping that as the default means enums and delegates still take the path they take now. They are not part of the request, and rejecting them would be a new exception for somebody.

The cast has to be made per kind. `WithModifiers` is available on each concrete declaration type, and I am not sure the Roslyn version in use offers it on the common `TypeDeclarationSyntax` base, so I cast to `InterfaceDeclarationSyntax`, `StructDeclarationSyntax` or `ClassDeclarationSyntax` in its own branch. It repeats a little, but it leans on nothing that the class path does not already lean on.

For members, a struct uses only itself as a source, while every other kind keeps the walk through `GetInheritanceHierarchy()`. An interface needs no special case there, since the walk follows `BaseType` and ends after the interface itself. I considered flattening the inherited interface members into the body, as classes do with their base chain. That breaks quickly: `IEnumerable<T>` and `IEnumerable` both have a parameterless `GetEnumerator` and differ only in return type, so one interface body cannot hold both. Naming the extended interfaces keeps that information without the clash.

Struct output does not list implemented interfaces. The class output does not list them either, and adding them to one kind only would be inconsistent. For an interface they are essential, because otherwise its inherited members would vanish from the description altogether.

Structs bring one more wrinkle. Roslyn exposes an implicitly declared parameterless constructor on them, and `CreateMethodNode` turns any `MethodKind.Constructor` into a declaration. Written out, that is an explicit parameterless struct constructor, which older language versions reject. I return null for it, and the caller already drops nulls through `WhereNotNull`. The check requires both the implicit flag and a struct container, so implicit class constructors still appear as before.

Type parameters go on only when the symbol is its own definition. For `Box<int>`, the members are already substituted, so `Value` has type `int` and today's non-generic `class Box` is coherent. Declaring `Box<T>` around `int` members would misdescribe it and also change output that a caller may be using. So `Box<int>` stays `class Box` with an `int` property, while the open definition becomes `class Box<T>` with its `where T : class, new()` clause and a property whose type now resolves.

Constraints need some care about combinations. A `struct` constraint read from metadata can also report the constructor constraint, because the runtime encodes it that way, and `struct, new()` is not legal C#. `GetConstraintKinds` therefore returns `SpecialTypeConstraintKind.ValueType` alone as soon as `HasValueTypeConstraint` is true, and combines the reference and constructor flags only otherwise. An `unmanaged` constraint should come out as `struct` by the same route, and `notnull` is not expressed; the request is limited to the `class`, `struct`, `new()` and type forms.

The generator's `WithTypeParameters` takes names only, which is enough for classes and structs. Interfaces can be variant, and losing `out` from `IProducer<out T>` would change what assignments are legal. For them I build the parameter list with `SyntaxFactory` and set the keyword from `ITypeParameterSymbol.Variance`. The alternative of smuggling the keyword in as part of the name string would probably survive the text round trip, but it is a malformed identifier until then.

For tests I would render a struct with one field and one explicit constructor, and check that the root holds a `StructDeclarationSyntax` with no base list and no parameterless constructor. An interface extending two others should show both in its base list, and its methods should have no bodies; the adaptation of members to an interface is done by `AddMembers` in the generator, so that is worth pinning down. `Box<T>`, `Box<int>`, a `where T : struct` definition loaded from metadata and a variant interface cover the generic side, and an ordinary derived class should produce the same text as now.

The header comment, the method summary and the comment on member sources all speak of a class or of every base type, so each needs rewording along with the code. The signature of `CreateMetadataOnlySyntaxTree` does not move, so callers compile as they are. The debugger type string analyzer takes the framework compilation from this class through `GetCompilationWithMscorlibAndSystemCore`, which has no part in this.

@@ -4,9 +4,9 @@
  * metadata name, and build fully qualified `global::` names and `TypeSyntax` for generated code.
  * Two lazily built values are shared: a list of `System.Linq.Enumerable` methods whose return type
  * is a generic `IEnumerable`, read from a small throwaway compilation, and one `SyntaxGenerator`
- * reused by `CreateMetadataOnlySyntaxTree`. That method turns a symbol and its base types' members
- * into a public partial class, renders it to text and re-parses it. Several helpers read Roslyn
- * implementation members through reflection or dynamic access.
+ * reused by `CreateMetadataOnlySyntaxTree`. That method turns a symbol and its members into a public
+ * partial class, struct or interface, renders it to text and re-parses it. Several helpers read
+ * Roslyn implementation members through reflection or dynamic access.
  */
 using System;
 using System.Collections.Generic;
@@ -451,9 +451,13 @@
         }
 
         /// <summary>
-        /// Emits `public partial class` with the type's name and base type inside its namespace,
-        /// holding declarations for the members of the type and all its base types that pass
-        /// `filter`. Member kinds the generator helpers cannot handle are dropped. The result is
+        /// Emits a `public partial` class, struct or interface with the type's name inside its
+        /// namespace. A class names its base type and draws on the members of its whole base chain,
+        /// a struct draws on its own members only, and an interface draws on its own members and
+        /// names the interfaces it extends. An open generic definition keeps its type parameters
+        /// with their `class`, `struct`, `new()` and type constraints, while a constructed type such
+        /// as `Box&lt;int&gt;` is emitted without type parameters. Only members that pass `filter`
+        /// are declared. Member kinds the generator helpers cannot handle are dropped. The result is
         /// rendered to text and parsed again, so the returned tree stands alone with no file path.
         /// </summary>
         public static SyntaxTree CreateMetadataOnlySyntaxTree([NotNull] this ITypeSymbol type,
@@ -467,25 +471,23 @@
             SyntaxGenerator generator = _generator.Value;
 
             var namespaceNode = (SyntaxNode) generator.NamespaceDeclaration(namespaceName);
-            var classNode = generator.ClassDeclaration(type.Name);
-            classNode = generator.AddBaseType(classNode, generator.TypeExpression(type.BaseType));
-            // Replaces whatever modifiers the generator produced with exactly `public partial`;
-            // the cast relies on the C# generator returning a class declaration node.
-            classNode = ((ClassDeclarationSyntax) classNode).WithModifiers(
-                SyntaxFactory.TokenList(SyntaxFactory.Token(SyntaxKind.PublicKeyword),
-                    SyntaxFactory.Token(SyntaxKind.PartialKeyword)));
-
-            // The list includes members from every class in the chain, down to `object`'s own
-            // members, before `filter` is applied.
-            var allMembers = type.GetInheritanceHierarchy().SelectMany(t1 => t1.GetMembers()).ToList();
+            var typeNode = CreateTypeNode(type, generator);
+
+            // For a class the list includes members from every class in the chain, down to
+            // `object`'s own members, before `filter` is applied. A struct cannot declare the
+            // protected members of `ValueType` and `object`, so only its own members are taken.
+            IEnumerable<ITypeSymbol> memberSources = type.TypeKind == TypeKind.Struct
+                ? new[] {type}
+                : type.GetInheritanceHierarchy();
+            var allMembers = memberSources.SelectMany(t1 => t1.GetMembers()).ToList();
             var filtered = allMembers.Where(filter).ToList();
 
-            classNode = generator.AddMembers(classNode,
+            typeNode = generator.AddMembers(typeNode,
                 filtered
                     .Select(
                         memberSymbol => GenerateSyntaxNodeFromSymbol(memberSymbol, generator))
                     .WhereNotNull());
-            namespaceNode = generator.AddMembers(namespaceNode, classNode);
+            namespaceNode = generator.AddMembers(namespaceNode, typeNode);
             // Normalising with four-space indentation before `ToString` gives readable source text
             // for the re-parse.
             var allCode = ((SyntaxNode) namespaceNode).NormalizeWhitespace("    ").ToString();
@@ -499,6 +501,98 @@
             // Symbols are compared by their display strings, so two symbols from different
             // compilations match when they render identically.
             return allExistingSymbols.Any(s => s.ToDisplayString().Equals(symbol.ToDisplayString()));
+        }
+
+        /// <summary>
+        /// Creates the empty declaration that matches the kind of `type`. Kinds other than struct
+        /// and interface are declared as a class deriving from `BaseType`.
+        /// </summary>
+        private static SyntaxNode CreateTypeNode(ITypeSymbol type, SyntaxGenerator generator)
+        {
+            // Every branch replaces whatever modifiers the generator produced with exactly
+            // `public partial`; the casts rely on the C# generator returning the matching node.
+            var modifiers = SyntaxFactory.TokenList(SyntaxFactory.Token(SyntaxKind.PublicKeyword),
+                SyntaxFactory.Token(SyntaxKind.PartialKeyword));
+
+            SyntaxNode typeNode;
+            switch (type.TypeKind)
+            {
+                case TypeKind.Interface:
+                    typeNode = generator.InterfaceDeclaration(type.Name);
+                    foreach (var extended in type.Interfaces)
+                    {
+                        typeNode = generator.AddInterfaceType(typeNode, generator.TypeExpression(extended));
+                    }
+
+                    typeNode = ((InterfaceDeclarationSyntax) typeNode).WithModifiers(modifiers);
+                    break;
+                case TypeKind.Struct:
+                    typeNode = generator.StructDeclaration(type.Name);
+                    typeNode = ((StructDeclarationSyntax) typeNode).WithModifiers(modifiers);
+                    break;
+                default:
+                    typeNode = generator.ClassDeclaration(type.Name);
+                    typeNode = generator.AddBaseType(typeNode, generator.TypeExpression(type.BaseType));
+                    typeNode = ((ClassDeclarationSyntax) typeNode).WithModifiers(modifiers);
+                    break;
+            }
+
+            return AddTypeParameters(typeNode, type as INamedTypeSymbol, generator);
+        }
+
+        private static SyntaxNode AddTypeParameters(SyntaxNode typeNode, INamedTypeSymbol type,
+            SyntaxGenerator generator)
+        {
+            // The members of a constructed type such as `Box<int>` already have the arguments
+            // filled in, so only an open definition declares type parameters.
+            if (type == null || !type.IsDefinition || type.TypeParameters.IsEmpty)
+                return typeNode;
+
+            // The generator takes bare names, which would lose `in` and `out` on an interface.
+            typeNode = typeNode is InterfaceDeclarationSyntax interfaceNode
+                ? interfaceNode.WithTypeParameterList(SyntaxFactory.TypeParameterList(
+                    SyntaxFactory.SeparatedList(type.TypeParameters.Select(p => CreateVariantTypeParameterNode(p)))))
+                : generator.WithTypeParameters(typeNode, type.TypeParameters.Select(p => p.Name));
+
+            foreach (var parameter in type.TypeParameters)
+            {
+                var kinds = GetConstraintKinds(parameter);
+                var constraintTypes = parameter.ConstraintTypes.Select(t => generator.TypeExpression(t)).ToArray();
+                if (kinds != SpecialTypeConstraintKind.None || constraintTypes.Any())
+                    typeNode = generator.WithTypeConstraint(typeNode, parameter.Name, kinds, constraintTypes);
+            }
+
+            return typeNode;
+        }
+
+        private static TypeParameterSyntax CreateVariantTypeParameterNode(ITypeParameterSymbol parameter)
+        {
+            var node = SyntaxFactory.TypeParameter(parameter.Name);
+            switch (parameter.Variance)
+            {
+                case VarianceKind.Out:
+                    return node.WithVarianceKeyword(SyntaxFactory.Token(SyntaxKind.OutKeyword));
+                case VarianceKind.In:
+                    return node.WithVarianceKeyword(SyntaxFactory.Token(SyntaxKind.InKeyword));
+                default:
+                    return node;
+            }
+        }
+
+        private static SpecialTypeConstraintKind GetConstraintKinds(ITypeParameterSymbol parameter)
+        {
+            // Metadata can mark a `struct` constraint as a constructor constraint too, but C# does
+            // not allow `struct, new()`, so `struct` stands alone.
+            if (parameter.HasValueTypeConstraint)
+                return SpecialTypeConstraintKind.ValueType;
+
+            var kinds = SpecialTypeConstraintKind.None;
+            if (parameter.HasReferenceTypeConstraint)
+                kinds |= SpecialTypeConstraintKind.ReferenceType;
+            if (parameter.HasConstructorConstraint)
+                kinds |= SpecialTypeConstraintKind.Constructor;
+
+            return kinds;
         }
 
         private static SyntaxNode GenerateSyntaxNodeFromSymbol(ISymbol memberSymbol, SyntaxGenerator generator)
@@ -529,9 +623,15 @@
 
         private static SyntaxNode CreateMethodNode(IMethodSymbol method, SyntaxGenerator generator)
         {
-            // Only ordinary methods, raise accessors and instance constructors produce
-            // declarations. Property and event accessors, operators and static constructors give
-            // null.
+            // The parameterless constructor that a struct has implicitly is not declared, because
+            // older C# versions reject an explicit one.
+            if (method.MethodKind == MethodKind.Constructor && method.IsImplicitlyDeclared &&
+                method.ContainingType.TypeKind == TypeKind.Struct)
+                return null;
+
+            // Only ordinary methods, raise accessors and the remaining instance constructors
+            // produce declarations. Property and event accessors, operators and static
+            // constructors give null.
             if (method.MethodKind == MethodKind.Ordinary || method.MethodKind == MethodKind.EventRaise)
             {
                 return generator.MethodDeclaration(method);
